The check that runs before a tap on a quest task pin does not look at what the tap really applies. It counts rewards that a rewarded clue pin no longer pays, counts the completion reward again when a finished discovery pin is tapped once more, and ignores the discovery item granted on the completing tap. A tap can therefore be judged on resources that never change hands. The check should cover exactly the kinds of cost and reward the tap applies. What a tap itself pays and grants must stay as it is.

ExecutionErrors is the gate before a tap, so its answer is only useful if it judges the same resources that Execute then moves. At present it starts from everything in TransactionsPerTap, appends the completion reward if the tap seems to finish the task, and hands the list to resUtils.GetApplyTransactionsErrors. Execute is more selective: it applies the whole per-tap set only when canGiveRewards is true, and otherwise applies the energy entry alone. The check never asks that question, so the two disagree for a clue pin whose rewards are withheld.

The second mismatch is the completion test. It reads currentProgress + 1 >= maxProgress, which is right for the last missing step but also true for a task that is already at its maximum. Such a tap is legitimate: the tests tap task 0 again with a clue as discovery item and expect success. That extra tap should not complete the task a second time, so its completion reward has no place in the check. The third gap runs the other way: the discoveryItem field plays no part in the check, although the tap that brings the task to its maximum grants it.

Take a clue pin at progress 3 of 3 whose reward is already paid. Today 3 + 1 >= 3 holds, so the check receives every per-tap transaction plus the completion reward for 3 taps, while the tap only pays the energy entry of -1. With an equality test, 4 == 3 is false, and with the per-tap set narrowed the check receives just that -1. Now take a pin at 2 of 3 that carries a discovery item and may still give rewards. Both comparisons see 3 against 3 and call it completing, but today the item is missing from the list; afterwards the list holds the item, the per-tap set and the completion reward.

For the per-tap part I want one place that decides what is applied, used by both Execute and ExecutionErrors. Repeating the canGiveRewards branch inside the check would cure today's symptom, but the two sides could drift apart again. So a small private method returns the full set when rewards are allowed and only the energy entry when they are not, and a second one finds the energy entry, because Execute still needs it to raise spentEnergy. Execute then applies the returned set once, which has the same effect as its present two branches.

I leave TransactionsPerTap and GetTransactionPerTaskCompletion alone. Both are public, and filtering inside either would change what other readers receive. The narrowing belongs to the act of tapping, not to the description of the rewards. The canGiveRewards local in Execute also stays, since the completion handling further down probably relies on the value taken before the clue flag changes.

Some edges deserve care. A clue pin can be below its maximum with its reward already paid, for instance at 1 of 2 if its progress was reset. That tap completes the task, yet the check must hold only the energy entry, plus the discovery item if there is one, because the item does not depend on whether rewards are withheld. A finished task without a discovery item is still not refused by the check itself; that refusal remains with Execute, and I do not want to move it.

One difference remains on purpose. The random per-tap reward is drawn anew on each read, so the check and the tap can still hold different random entries. Carrying a drawn reward from one to the other would alter how often the generator is called and tie the check to the execution, so I state this in the file header instead of claiming full identity. How GetApplyTransactionsErrors treats pure grants still has to be checked; if it never objects to them, the visible effect is mostly that unpaid rewards can no longer offset a shortage.

A test should pin the transactions handed to GetApplyTransactionsErrors in three cases: a rewarded clue pin, where only energy appears; a finished discovery pin tapped again, without any completion reward; and a completing tap with a discovery item, where the item appears once. The existing sequence on task 0 should keep its outcomes, and a rewarded clue pin must still raise spentEnergy by 1 per tap.

@@ -3,8 +3,9 @@
  * may grant per-tap rewards. On the tap that completes a task it grants completion rewards,
  * chooses how many further tasks to spawn and either finishes the quest or dispatches the spawn.
  * Rewards are withheld for the clue pin once it has been rewarded, but energy is still spent.
- * ExecutionErrors checks the same transactions beforehand, adding the completion reward when the
- * tap will complete the task.
+ * ExecutionErrors checks beforehand what the tap will apply: withheld rewards are left out, and the
+ * discovery item and completion reward count only on the tap that completes the task. The random
+ * per-tap reward is drawn anew on each read, so it can differ between the check and the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +98,14 @@
 			var transactionsPerTap = TransactionsPerTap;
 			var canGiveRewards = CanGiveRewards;
 			
-			if(canGiveRewards) {
-				ApplyTransactions(transactionsPerTap);
-			}
+			ApplyTransactions(GetAppliedTapTransactions(transactionsPerTap));
 
 
 			// Energy is paid and counted as spent even when rewards are withheld, so a rewarded
 			// clue pin still moves the quest toward its energy goal.
-			var energyTransaction = transactionsPerTap.Find(x => x.resource.id == (int) GameResourceEnum.Energy);
+			var energyTransaction = FindEnergyTransaction(transactionsPerTap);
 
 			if (energyTransaction != null) {
-				if (!canGiveRewards) {
-					ApplyTransactions(new[]{ energyTransaction });
-				}
 				// The energy entry is -1, so each tap adds 1 to spentEnergy.
 				vo.spentEnergy += Math.Abs(energyTransaction.Value);
 			}
@@ -274,6 +270,23 @@
 		}
 
 		/// <summary>
+		/// Narrows the per-tap transactions to those a tap really applies: all of them while the
+		/// pin gives rewards, only the energy cost once its rewards are withheld.
+		/// </summary>
+		private GameResourceTransaction[] GetAppliedTapTransactions(GameResourceTransaction[] transactionsPerTap) {
+			if (CanGiveRewards) {
+				return transactionsPerTap;
+			}
+
+			var energyTransaction = FindEnergyTransaction(transactionsPerTap);
+			return energyTransaction != null ? new[]{ energyTransaction } : new GameResourceTransaction[0];
+		}
+
+		private GameResourceTransaction FindEnergyTransaction(GameResourceTransaction[] transactions) {
+			return transactions.Find(x => x.resource.id == (int) GameResourceEnum.Energy);
+		}
+
+		/// <summary>
 		/// The clue pin is the task whose index equals the config's discovery item index.
 		/// </summary>
 		private bool CluePin
@@ -308,16 +321,20 @@
 			get {
 				var errors = new CommandError[0];
 
-				var transactions = new List<GameResourceTransaction>(TransactionsPerTap);
-
 				var vo = questModel.vo;
 				var taskProgress = vo.tasksProgress[taskId];
-				// For example, at progress 2 of max 3 the tap will complete the task, so the
-				// completion reward is included in the check.
-				var taskIsCompletingUponExecution = taskProgress.currentProgress + 1 >= taskProgress.maxProgress;
-				
-				if (taskIsCompletingUponExecution) {
-					transactions = transactions.Concat(GetTransactionPerTaskCompletion(taskProgress.maxProgress).transactions);
+				// For example, at progress 2 of max 3 the tap will complete the task. At 3 of 3 a
+				// discovery pin can still be tapped, but that tap does not complete it again.
+				var taskIsCompletingUponExecution = taskProgress.currentProgress + 1 == taskProgress.maxProgress;
+
+				var transactions = new List<GameResourceTransaction>();
+				// The discovery item is granted even when the pin's rewards are withheld.
+				if (taskIsCompletingUponExecution && discoveryItem != null) {
+					transactions.Add(new GameResourceTransaction(discoveryItem, 1));
+				}
+				transactions.AddRange(GetAppliedTapTransactions(TransactionsPerTap));
+				if (taskIsCompletingUponExecution && CanGiveRewards) {
+					transactions.AddRange(GetTransactionPerTaskCompletion(taskProgress.maxProgress).transactions);
 				}
 				errors = resUtils.GetApplyTransactionsErrors(transactions.ToArray(), resModel);
 
